The three slot configuration accessors each build their own parameter accessor and spell out the full parameter name by hand, so the numbering rule exists only as three near-identical copies. A slip in one digit would silently point a slot at another slot's configuration. The rule should be stated once, with the public properties, their types and the parameter names they address unchanged.

Slot1Config, Slot2Config and Slot3Config have getters that differ in one character only. Each creates a ParameterAccessor<string> on the current object and passes a literal name, "Slot1Config", "Slot2Config" or "Slot3Config". The fact that a slot's parameter is called Slot, then its number, then Config is stated only in the class comment, as SlotXConfig; in the code itself it has to be inferred by comparing three literals. The names are plain strings, so the compiler cannot notice if the getter of the second slot carries the name of the third. Nothing is wrong with the values today. The weakness is that the rule is repeated where it could be written once.

I want one private method that takes the slot number and returns the accessor, with each property passing its own number. The properties themselves have to stay, because other code probably reaches the slots through them by name, so the method sits behind them and does not replace them. Private visibility also keeps the public surface as it is. I considered a public accessor taking an index, but that would offer callers a second way to the same parameters and raise the question of what slot 0 or slot 4 should mean. With three fixed calls inside the class, that question does not come up, and documenting the 1 to 3 range on the parameter is enough.

Making the method generic, so that it could build accessors for other value types too, is tempting but does not pay off. All three slot configurations are strings, and a type parameter might have to repeat constraints that ParameterAccessor probably declares for itself. What is duplicated here is the slot naming, so the method should be about slots and nothing wider.

Reading Slot2Config today constructs an accessor with the name "Slot2Config". Afterwards the getter passes 2, the method joins "Slot", 2 and "Config", and the accessor receives the same "Slot2Config". Slot3Config likewise ends at "Slot3Config" both before and after. Every read still yields a fresh accessor, since the method constructs one per call just as the getters do, so no state becomes shared between reads. One cost, besides joining the name on every read, is that a text search for a quoted parameter name no longer lands in the getter. I therefore list the three complete names in the comment on the method, which keeps them findable and shows the pattern at a glance.

A test should pin down the mapping: write a different value through each of the three properties on one object, then read the parameters back under their literal names and check that each value sits under its own slot. That catches both a wrong number in a getter and a mistake in the composed name. The type keeps its name and accessibility, so MachineObjectProxy, which returns typeof(TrayPlateRectangle), needs no change.

@@ -53,6 +53,17 @@
 			get { return (ModelObjectAttribute)((typeof(TrayPlateRectangle)).GetCustomAttributes(typeof (ModelObjectAttribute), false)[0]); }
 		}
 		#endregion construction
+
+		/// <summary>
+		/// Creates the accessor for the configuration of a single slot. The parameter is named after
+		/// the slot number: "Slot1Config", "Slot2Config" or "Slot3Config".
+		/// </summary>
+		/// <param name="slotNumber">One-based number of the slot, 1 to 3.</param>
+		/// <returns>A new accessor for the parameter of this object.</returns>
+		private ParameterAccessor<string> CreateSlotConfigAccessor(int slotNumber)
+		{
+			return new ParameterAccessor<string>(this, "Slot" + slotNumber + "Config");
+		}
         
         /// <summary>
         /// Anzahl der Slots.
@@ -69,7 +80,7 @@
         /// </summary>
 		public ParameterAccessor<string> Slot1Config
 		{
-			get { return new ParameterAccessor<string>(this, "Slot1Config"); }
+			get { return CreateSlotConfigAccessor(1); }
 		}
 
         /// <summary>
@@ -77,7 +88,7 @@
         /// </summary>
 		public ParameterAccessor<string> Slot2Config
 		{
-			get { return new ParameterAccessor<string>(this, "Slot2Config"); }
+			get { return CreateSlotConfigAccessor(2); }
 		}
 
         /// <summary>
@@ -85,7 +96,7 @@
         /// </summary>
 		public ParameterAccessor<string> Slot3Config
 		{
-			get { return new ParameterAccessor<string>(this, "Slot3Config"); }
+			get { return CreateSlotConfigAccessor(3); }
 		}
 	}
 }
